LocaleCatalog.IsSupported answers true for every language code, even ones we have no translation for, such as "sv-SE". It should say no to languages outside the catalog and still accept regional variants like "fr-CA", so callers can tell real support from the English fallback.

IsSupported passes its argument through Normalize and then looks up the result. Normalize is built never to fail: when neither the full code nor its primary subtag is found, it ends with "en". The lookup therefore sees either a code that was already matched or the English default, and the question the caller asked is lost before it is answered. The method cannot usefully return false.

The information exists at the end of the mapping, where the language family check has missed and the default is substituted. I want that point to report "no match" and have the substitution happen one level up. So the mapping moves into a private ResolveOrNull, Normalize becomes that result with "en" in place of null, and IsSupported checks for null. Calling TryGet on the raw code instead would be shorter, but it would skip the normalization and reject "fr-CA", which is served in French. Comparing Normalize's result with "en" doesn't work either, since "en-GB" legitimately ends there.

Take "sv-SE". Today it becomes "sv-se", neither that nor "sv" is found, Normalize gives "en", and IsSupported returns true. With the change the mapping gives null, so IsSupported returns false while Normalize still gives "en". For "fr-CA" the primary subtag "fr" matches, so both before and after Normalize gives "fr" and IsSupported gives true.

Null and empty input keep mapping to "en" up front, so they still count as supported; I treat them as "use the default" and say so in the summary. Normalize must return exactly what it does now, because register and play slugs are requested by language code and probably depend on it. The comment saying "sv-SE" ends at "en" has to change too, as that step now yields null. A test should pin IsSupported for "sv-SE", "fr-CA", "en-GB" and null, together with Normalize("sv-SE") staying "en".

@@ -573,10 +573,13 @@
         get { var r = new string[All.Length]; for (int i = 0; i < All.Length; i++) r[i] = All[i].NativeName; return r; }
     }
 
+    /// <summary>
+    /// True if the code or its language family is listed ("fr-CA" counts through "fr"), false for
+    /// codes that Normalize only maps to "en" as a last resort. Null or empty means the default "en".
+    /// </summary>
     public static bool IsSupported(string code)
     {
-        LocaleInfo ignored;
-        return TryGet(Normalize(code), out ignored);
+        return ResolveOrNull(code) != null;
     }
 
     /// <summary>
@@ -586,6 +589,14 @@
     /// otherwise returns "en".
     /// </summary>
     public static string Normalize(string code)
+    {
+        return ResolveOrNull(code) ?? "en";
+    }
+
+    /// <summary>
+    /// Same mapping as Normalize, but gives null when neither the code nor its language family is listed.
+    /// </summary>
+    private static string ResolveOrNull(string code)
     {
         if (string.IsNullOrEmpty(code))
         {
@@ -622,7 +633,7 @@
         // Fall back to language family: split on '-' and try the primary subtag.
         int dash = code.IndexOf('-');
         // Example: "fr-CA" is not listed, so its primary subtag "fr" is returned. "sv-SE" has no
-        // "sv" entry and ends at "en".
+        // "sv" entry and gives null.
         if (dash > 0)
         {
             string primary = code.Substring(0, dash);
@@ -632,7 +643,7 @@
             }
         }
 
-        return "en";
+        return null;
     }
 
     public static bool TryGet(string code, out LocaleInfo info)
